The Area and Cell tests leave several behaviours unpinned. Edge contact is checked only on two sides, and so is the padding limit. Corner contact and containment are not checked. Sorting is tested with only two areas at a time. Ratio is not checked for a square or after expansion. Cell adjacency is tested in one reading only. The neighbour checks are never broken through a side neighbour. hasStairs is never tried on a bare cell. Regressions in map generation could slip through. Extend the suite so each of these rules holds on every side, in both directions, and at its limits.

The test class fixes the geometry and neighbour rules that the generator relies on. Each test, though, covers only part of the rule it describes. I want to fill the gaps test by test, and I don't want to loosen any existing assertion.

Take AreaTouches first. The comment says that sharing an edge does not count, but the assertions cover only the right edge, (4, 0), and the bottom edge, (0, -4). A bug that treats a touching left or top edge as overlap would pass. Comparisons like a greater-or-equal on one axis and a strict greater-than on the other are easy to get wrong in exactly that way. So I add (-4, 0) and (0, 4) with the same 4 by 4 size. Their right and bottom edges sit at 0 and 4, which are exactly the square's left and top. I also add two corner-only contacts, (4, 4) and (-4, -4). There both axes meet at a single value, and an overlap test that is inclusive on both axes would report true. Last, I add an area lying wholly inside the square and an identical one. Neither shares any edge from outside, and both should count as overlap.

The padding half of the same test has the mirror problem. A gap of 1 is accepted on all four sides, but the rejected gap of 2 is checked only to the right. I add (-6, 0), (0, 6) and (0, -6). For (-6, 0) the other area's right edge is -2, so the gap to the square's left edge at 0 is exactly 2, the same as the existing (6, 0) case. The sentence "The gap of 2 from (6, 0) does not" would undersell the new checks, so I reword it to say that a gap of 2 on any side does not count.

I also want to know that padding does not depend on which area asks. So I call touches from the far side too: new Area(5, 0, 4, 4).touches(a, 2) must be true, and the (6, 0) area asking about the square must be false. A one-sided implementation, for example one that pads only the caller's rectangle on two sides, would break one of these.

For CompareTo, the current test sorts pairs only. It shows that large beats near on size, and that near beats far on distance from either starting order. A comparer can satisfy every pairwise case and still sort a longer list wrongly if it is not transitive. The one-unit tie makes that a real risk, because "equal within one unit" is not transitive in general. So I sort far, near and large together and expect large, near, far. The sizes are 16, 4.8 and 4. Large differs from both others by far more than one unit, and near and far fall inside the tie, with centres at (11, 11) and (21, 21.2). So this order follows from the rules the test already states.

I also assert the signs directly. Sorting ascending puts large first, so large.CompareTo(near) must be negative and near.CompareTo(large) positive. Likewise near.CompareTo(far) is negative and far.CompareTo(near) positive. An area compared with itself must give 0. A sort can sometimes hide an antisymmetry bug, depending on which way the list happens to compare, and the direct calls cannot.

The ratio test checks 6 by 4 in both orientations and never a square, which is the case where "longer over shorter" could divide by the wrong side or return something other than 1. I add new Area(0, 0, 4, 4).getRatio() equal to 1.0. The test also checks expand only through the edges. The ratio is probably derived from width and height, and if expand moves the edges without refreshing whatever getRatio reads, nothing catches it today.

So after expand(1), which already gives -1, 7, -1 and 5, I assert the ratio is 8 over 6, about 1.333. I then expand by 2 more and expect -3, 9, -3 and 7. That is a 12 by 10 area with ratio 1.2, and it also shows that a second expand builds on the first rather than starting from the original. Because getRatio may return a float, I compare those two non-exact ratios with the precision overload to 5 digits. A float 8f / 6f rounds to 1.33333 there, the same as the double.

CellTouches reads every pair one way only: the left cell touching the centre in Direction.Left, and so on. Going by the existing assertions, grid[0, 1].touches(centre, Left) means grid[0, 1] is the centre's left neighbour. So centre.touches(grid[2, 1], Left) must also be true, and likewise Right with grid[0, 1], Bottom with grid[1, 2] and Top with grid[1, 0]. The test rejects only one wrong direction, Right for the left cell. I add wrong directions for the other side neighbours, both the opposite one and a perpendicular one. I also add that a cell does not touch itself, which an implementation comparing only one coordinate could get wrong.

CellChecks asserts the centre's full type and level checks before anything changes, but never its space checks. The later assertion that hasSpaceAround stays true after the diagonal link is cut therefore has no baseline. So I assert that both hasSpaceAround and hasFullSpaceAround hold on the untouched grid. I also assert that the four corner cells fail hasSpaceAround like the edge cells do, since they lack two side neighbours rather than one. The comment on that line changes to mention corners and the centre's space checks.

The current test changes only diagonals, so it proves the plain checks ignore diagonals. It never proves that they look at side neighbours at all. A hasSameTypeAround that always returned true would pass. I add a separate test on a fresh grid that changes the type of grid[1, 0]. After that, both type checks must fail and the level check must still hold. It then changes the level of grid[2, 1], and both level checks must fail. Last, it nulls the centre's own leftCell, and both space checks must fail. Assigning leftCell is already done in the file on grid[1, 2], so the same member works here. I keep this in its own test so that the diagonal scenario stays as it is and each failure points at one cause.

hasStairs is tested with a Door and then a Door plus Stairs. It never sees a cell with no connections, or a cell with a Stairs connection only. An implementation that looked only at the last or second connection could pass. So I assert false on the bare new Cell() before the Door is added. I also build a second cell whose single connection is Stairs and expect true.

No production code changes, and no existing assertion or constructor call changes. Only two comments get reworded so they match the wider checks. Every new call uses members the file already calls in the same form: Area's constructor, touches with and without padding, CompareTo, getRatio, expand, the edge getters, Scene.Grid, the Cell checks, leftCell, type, level, connections and Connection.

@@ -21,13 +21,28 @@
             Assert.True(a.touches(new Area(3, 3, 4, 4)));
             Assert.False(a.touches(new Area(4, 0, 4, 4)));
             Assert.False(a.touches(new Area(0, -4, 4, 4)));
-            // With padding 2, a gap of 1 on any of the four sides still counts. The gap of 2 from
-            // (6, 0) does not.
+            // The left and top edges behave the same way.
+            Assert.False(a.touches(new Area(-4, 0, 4, 4)));
+            Assert.False(a.touches(new Area(0, 4, 4, 4)));
+            // Meeting at a single corner point is not touching either.
+            Assert.False(a.touches(new Area(4, 4, 4, 4)));
+            Assert.False(a.touches(new Area(-4, -4, 4, 4)));
+            // An area lying wholly inside, and an identical one, both overlap.
+            Assert.True(a.touches(new Area(1, 1, 2, 2)));
+            Assert.True(a.touches(new Area(0, 0, 4, 4)));
+            // With padding 2, a gap of 1 on any of the four sides still counts. A gap of 2 on any
+            // side does not.
             Assert.True(a.touches(new Area(5, 0, 4, 4), 2));
             Assert.True(a.touches(new Area(-5, 0, 4, 4), 2));
             Assert.True(a.touches(new Area(0, 5, 4, 4), 2));
             Assert.True(a.touches(new Area(0, -5, 4, 4), 2));
             Assert.False(a.touches(new Area(6, 0, 4, 4), 2));
+            Assert.False(a.touches(new Area(-6, 0, 4, 4), 2));
+            Assert.False(a.touches(new Area(0, 6, 4, 4), 2));
+            Assert.False(a.touches(new Area(0, -6, 4, 4), 2));
+            // Padding gives the same answer whichever area asks.
+            Assert.True(new Area(5, 0, 4, 4).touches(a, 2));
+            Assert.False(new Area(6, 0, 4, 4).touches(a, 2));
         }
 
         [Fact]
@@ -49,6 +64,18 @@
             Assert.Same(large, sized[0]);
             Assert.Same(near, oneWay[0]);
             Assert.Same(near, otherWay[0]);
+            // All three together keep one order: size first, then distance for the close pair.
+            List<Area> mixed = new List<Area> { far, near, large };
+            mixed.Sort();
+            Assert.Same(large, mixed[0]);
+            Assert.Same(near, mixed[1]);
+            Assert.Same(far, mixed[2]);
+            // The signs agree in both directions, and an area ties with itself.
+            Assert.True(large.CompareTo(near) < 0);
+            Assert.True(near.CompareTo(large) > 0);
+            Assert.True(near.CompareTo(far) < 0);
+            Assert.True(far.CompareTo(near) > 0);
+            Assert.Equal(0, near.CompareTo(near));
             // The mirrored area ties both ways, which matches a distance taken from the centres,
             // (11, 11) and (-11, -11), and not from the corners.
             Assert.Equal(0, near.CompareTo(new Area(-12, -12, 2, 2)));
@@ -64,10 +91,18 @@
             // 1.5.
             Assert.Equal(1.5, area.getRatio());
             Assert.Equal(1.5, new Area(0, 0, 4, 6).getRatio());
+            // A square has ratio 1.
+            Assert.Equal(1.0, new Area(0, 0, 4, 4).getRatio());
             area.expand(1);
             // expand(1) pushes every side out by one: left 0 to -1, right 6 to 7, bottom 0 to -1,
             // top 4 to 5.
             Assert.Equal(new[] { -1f, 7f, -1f, 5f }, new[] { area.getLeft(), area.getRight(), area.getBottom(), area.getTop() });
+            // The ratio follows the new size, 8 by 6.
+            Assert.Equal(8.0 / 6.0, area.getRatio(), 5);
+            // A second expand builds on the first: 12 by 10, ratio 1.2.
+            area.expand(2);
+            Assert.Equal(new[] { -3f, 9f, -3f, 7f }, new[] { area.getLeft(), area.getRight(), area.getBottom(), area.getTop() });
+            Assert.Equal(1.2, area.getRatio(), 5);
         }
 
         [Fact]
@@ -86,6 +121,19 @@
             Assert.False(grid[2, 2].touches(centre, Cell.Direction.Right));
             Assert.False(grid[2, 0].touches(centre, Cell.Direction.Bottom));
             Assert.False(grid[0, 2].touches(centre, Cell.Direction.Top));
+            // The same pairs read from the centre's side.
+            Assert.True(centre.touches(grid[2, 1], Cell.Direction.Left));
+            Assert.True(centre.touches(grid[0, 1], Cell.Direction.Right));
+            Assert.True(centre.touches(grid[1, 2], Cell.Direction.Bottom));
+            Assert.True(centre.touches(grid[1, 0], Cell.Direction.Top));
+            // Side neighbours fail in the opposite and in a crossing direction, and a cell never
+            // touches itself.
+            Assert.False(grid[2, 1].touches(centre, Cell.Direction.Left));
+            Assert.False(grid[1, 0].touches(centre, Cell.Direction.Top));
+            Assert.False(grid[1, 2].touches(centre, Cell.Direction.Bottom));
+            Assert.False(grid[1, 0].touches(centre, Cell.Direction.Left));
+            Assert.False(grid[1, 2].touches(centre, Cell.Direction.Right));
+            Assert.False(centre.touches(centre, Cell.Direction.Left));
         }
 
         [Fact]
@@ -95,9 +143,12 @@
             Cell centre = grid[1, 1];
             Assert.True(centre.hasSameTypeFullAround());
             Assert.True(centre.hasSameLevelFullAround());
-            // Edge cells are expected to fail hasSpaceAround, while the centre passes both full
-            // checks.
+            // Edge and corner cells are expected to fail hasSpaceAround, while the centre passes
+            // both space checks as well as both full checks.
             Assert.All(new[] { grid[0, 1], grid[2, 1], grid[1, 0], grid[1, 2] }, edge => Assert.False(edge.hasSpaceAround()));
+            Assert.All(new[] { grid[0, 0], grid[2, 0], grid[0, 2], grid[2, 2] }, corner => Assert.False(corner.hasSpaceAround()));
+            Assert.True(centre.hasSpaceAround());
+            Assert.True(centre.hasFullSpaceAround());
 
             // One diagonal changes type and another changes level, but the four side neighbours
             // stay alike. The plain checks therefore pass, and only the full checks, which include
@@ -118,9 +169,34 @@
         }
 
         [Fact]
+        public void CellChecks_FailTheirPlainFormWhenASideNeighbourDiffers()
+        {
+            Cell[,] grid = Scene.Grid(Area.Type.Room);
+            Cell centre = grid[1, 1];
+
+            // A side neighbour of another type fails both type checks but leaves level alone.
+            grid[1, 0].type = Area.Type.Corridor;
+            Assert.False(centre.hasSameTypeAround());
+            Assert.False(centre.hasSameTypeFullAround());
+            Assert.True(centre.hasSameLevelAround());
+
+            // A side neighbour on another level fails both level checks.
+            grid[2, 1].level = 1;
+            Assert.False(centre.hasSameLevelAround());
+            Assert.False(centre.hasSameLevelFullAround());
+
+            // Cutting the centre's own left link fails both space checks.
+            centre.leftCell = null;
+            Assert.False(centre.hasSpaceAround());
+            Assert.False(centre.hasFullSpaceAround());
+        }
+
+        [Fact]
         public void CellHasStairs_OnlyWithAStairsConnection()
         {
             Cell cell = new Cell();
+            // A cell without any connection has no stairs.
+            Assert.False(cell.hasStairs());
             cell.connections.Add(new Connection { type = Cell.ConnectionType.Door });
             Assert.False(cell.hasStairs());
 
@@ -128,6 +204,10 @@
             cell.connections.Add(new Connection { type = Cell.ConnectionType.Stairs });
 
             Assert.True(cell.hasStairs());
+            // A Stairs connection alone is enough.
+            Cell stairsOnly = new Cell();
+            stairsOnly.connections.Add(new Connection { type = Cell.ConnectionType.Stairs });
+            Assert.True(stairsOnly.hasStairs());
         }
     }
 }
